The geometry helpers treat a Vertex only as a point. Its bulge is never used, so code that draws or measures bulged polyline segments has to work out arc radius and centre by hand. The helpers should answer both for a bulged segment.

Utility offers angle, distance, polar offset, comparison and line intersection, all on plain coordinates. The Vertex overloads of Polar and Inters copy X and Y into an XY, compute, and hand back a Vertex with Bulge set to 0. Nothing reads the bulge. Elsewhere in the program, hatch and polyline code branch on Bulge == 0 and turn the bulge into an included angle with Atan(|bulge|) * 4. That shows arc geometry is already being worked out at call sites. The missing pieces are the radius and the centre of the arc that a bulged vertex describes up to the next point.

I want two small functions that take the bulged start vertex and the end point. With θ = 4·atan(bulge), the signed radius is chord / (2·sin(θ/2)). The centre lies at that radius from the start point, in the direction Angle(pt1, pt2) + π/2 − θ/2. I build the centre with the existing Angle, Dist and Polar rather than new trigonometry. I keep the radius signed for the centre calculation, so a negative bulge flips the side without a separate branch. The radius function returns the absolute value. I call Polar on a fresh XY, as the Vertex overloads already do, so the centre comes back as a plain XY and not as a Vertex with an invented bulge of 0.

A bulge of exactly 0 is a straight segment, and sin(0) would divide by zero. The radius function returns 0 in that case and the centre function returns null, matching the exact Bulge == 0 test callers already use. If both points coincide the chord is 0, so the radius is 0 and the centre is the start point. Nothing existing changes, and the header comment needs a fix because it says the Vertex overloads all return a Vertex.

Worked examples for a test: (0,0) with bulge 1 to (2,0) gives θ = π and radius 1. The direction is 0 + π/2 − π/2 = 0, so the centre is (1,0). With bulge −1 the signed radius is −1 and the direction is π, which again gives (1,0). From (1,0) with bulge tan(π/8) to (0,1), the radius is 1 and the centre is (0,0).

@@ -1,7 +1,8 @@
 /*
  * XY and Vertex carry plane coordinates, with Vertex adding a bulge. Utility supplies 2D geometry
- * on them: angle, distance, polar offset, tolerant comparison and line intersection. The Vertex
- * overloads convert to XY, compute, and return a new Vertex with its bulge reset to 0.
+ * on them: angle, distance, polar offset, tolerant comparison, line intersection, and the radius
+ * and centre of the arc a bulged Vertex describes up to the next point. The Vertex overloads of
+ * Polar and Inters convert to XY, compute, and return a new Vertex with its bulge reset to 0.
  */
 using System;
 
@@ -56,6 +57,28 @@
                 Bulge = 0
             };
         }
+        /// <summary>
+        /// Radius of the arc from pt1 to pt2 given by pt1's bulge, or 0 for a straight segment;
+        /// (0,0) with bulge 1 to (2,0) gives 1.
+        /// </summary>
+        public static double ArcRadius(Vertex pt1, XY pt2)
+        {
+            if (pt1.Bulge == 0)
+                return 0.0;
+            double halfAng = 2 * Math.Atan(pt1.Bulge);
+            return Math.Abs(Dist(pt1, pt2) / (2 * Math.Sin(halfAng)));
+        }
+        /// <summary>
+        /// Centre of that arc, or null for a straight segment; the same example gives (1,0).
+        /// </summary>
+        public static XY ArcCenter(Vertex pt1, XY pt2)
+        {
+            if (pt1.Bulge == 0)
+                return null;
+            double halfAng = 2 * Math.Atan(pt1.Bulge);
+            double r = Dist(pt1, pt2) / (2 * Math.Sin(halfAng));
+            return Polar(new XY { X = pt1.X, Y = pt1.Y }, Angle(pt1, pt2) + Math.PI / 2 - halfAng, r);
+        }
         public static bool Equal(double num1, double num2, double fuzz)
         {
             return Math.Abs(num1 - num2) <= fuzz;
